Only the full run checks what the simulation leaves behind besides route.csv. The run with fewer than fifty occupants checks only route widths, so a wall tile with occupancy, a lighting rate below its 0.05 minimum, or a missing sum line would pass unnoticed there. The full run also leaves gaps. It checks the width of the first lighting row only. It counts the lines of lightingRate_Sum.txt but never checks that the starting line survives or that the new line is a number. Both scenarios should get the same thorough checks of occupancy, lighting and the running sum.

Today each test calls `run` with five arguments and gets back a temporary folder. `run` seeds that folder with map.csv and a one-line lightingRate_Sum.txt holding "0.5". `FullRunWritesRouteLightingAndRates` then checks a lot inline. It checks route.csv row count and widths and the line count of lighting.csv. It walks occupiedRate.csv against map.csv so that every wall tile ("0") has a rate of 0 and the floor rates add up to something positive. It checks that lightingRate.csv has two rows, that every value lies between 0.3 and 1, and that the first row has five columns. Last, it checks that lightingRate_Sum.txt has two lines. `RunWithFewerThanFiftyOccupants` checks only that every route.csv line has 103 columns.

So the second scenario, with lighting minimum 0.05, three as the second argument and occupancy 0.3, never looks at occupiedRate.csv, lightingRate.csv or the sum file at all. That is a real gap. A smaller crowd and a much lower minimum are exactly the conditions where a clamping or indexing mistake in the lighting rates or the occupancy grid would show. The full run's own checks also have holes. Only `lighting[0].Length` is compared, so a ragged second row would pass. The sum file check counts lines but would accept a run that replaced the seeded "0.5" with something else, or that wrote an empty or non-numeric second line.

The cause is structural. All of the output checks sit inline in one test method. Reusing them in the second test would mean copying the occupancy loop and the lighting assertions. That is presumably why nobody did. I want to pull the checks that do not depend on the scenario into helpers next to `readCsv`. Then each test states only what is specific to its arguments.

I see three helpers. `checkOccupiedRate` takes the folder and holds the existing map walk unchanged: 37 rows, 106 columns per data row, zero on walls, a positive floor sum. The map is the same copied map.csv in every run, so none of those numbers depend on the arguments. `checkLightingRate` takes the folder and the minimum rate, which is the run's first argument. It asserts that the file is not empty, that every row is as wide as the first, and that every value lies in the range from the minimum to 1.0. It returns the rows so the caller can pin the row and column counts it knows. `checkRateSum` reads lightingRate_Sum.txt. It asserts two lines, asserts that the first is still exactly the seeded text, and asserts that the second parses as a number under `CultureInfo.CurrentCulture`. That is the same culture the file already uses for every other parse.

I considered passing the expected row and column counts into `checkLightingRate`. I only know those for the full run: two rows of five. For the second run's arguments, "3", "2" and "5", I would be guessing how the shape follows from them. So the helper checks only what holds for any run, which is non-empty and rectangular, and the full run keeps its explicit `Assert.Equal(2, lighting.Length)` and `Assert.Equal(5, lighting[0].Length)`. No existing check is loosened. The rectangular check strengthens the full run, because it now also covers `lighting[1]`.

The seeded "0.5" currently appears as a bare literal inside `run`. The sum check has to compare against the same text, so I lift it into a `const string startingSum` on the class and use it in both places. The value written to the file is unchanged, still "0.5" followed by `Environment.NewLine`. The comment above that write stays true: the folder starts with one line so the test can see the run add a second.

The first-line comparison relies on the program adding to the file and not rewriting it. The existing comment says the run adds a second line, and the current two-line expectation already assumes the first survives in some form, so this is probably how the program behaves. If it reformats the number on rewrite, the exact string comparison would be the first thing to revisit.

Two examples with values. Suppose the second run wrote a lighting value of 0.04. Under the present lines nothing in `RunWithFewerThanFiftyOccupants` reads lightingRate.csv, so the test passes. Under the new lines `checkLightingRate(dir, 0.05)` puts 0.04 through `Assert.InRange(v, 0.05, 1.0)` and fails. Now suppose the full run ended its sum file with an empty second line. Today `File.ReadAllLines` returns two entries, `Assert.Equal(2, ...)` passes, and nothing else looks. With the new check, `double.TryParse` of the empty string returns false and the assertion fails.

There are some edge cases. `Assert.All` over rows compares each row's length with `lighting[0].Length`. That would pass without checking anything on an empty array, which is why `Assert.NotEmpty` comes first. The floor-sum check in the second scenario expects at least one occupant to touch a floor tile. With 34 occupants over 600 simulated minutes, as the full run's comments put it, that should hold comfortably. `TryParse` with `NumberStyles.Float` accepts ordinary decimal and exponent forms, which matches what the other values are parsed as, since `double.Parse` defaults to float-plus-thousands styles.

Order and cleanup stay as they are. Each test still ends with `Directory.Delete(dir, true)` after its assertions, and the full run still checks route.csv and lighting.csv line counts before anything else. The occupancy comment about the 105 by 36 map moves into the helper with the loop it describes. The "between 0.3, the first argument, and 1" comment stays with the call that passes 0.3. The second test gets a matching note for 0.05.

What the tests pin down afterwards: both scenarios leave a zero-on-walls occupancy grid with some floor occupancy. Both leave rectangular lighting rates inside the range from their first argument to 1. Both keep the seeded sum line and append exactly one numeric line. The full run additionally keeps its known 2 by 5 lighting shape and its 90001-row route and lighting logs.

@@ -14,11 +14,68 @@
 {
     public class SimulationTests
     {
+        // The line each run folder's lightingRate_Sum.txt starts with.
+        const string startingSum = "0.5";
+
         static string[][] readCsv(string path)
         {
             // Splits on every comma with no quoting, which suits the plain numeric files checked
             // here.
             return File.ReadLines(path).Select(l => l.Split(',')).ToArray();
+        }
+
+        /// <summary>
+        /// Checks occupiedRate.csv against map.csv in the run folder: one cell per map tile after
+        /// the labels, a rate of 0 on every wall tile and some occupancy on the floor.
+        /// </summary>
+        static void checkOccupiedRate(string dir)
+        {
+            var map = readCsv(Path.Combine(dir, "map.csv"));
+            var occupied = readCsv(Path.Combine(dir, "occupiedRate.csv"));
+            // The map is 105 by 36: 37 rows with the header, 106 columns with the row label; wall
+            // tiles, "0" in map.csv, must have a rate of 0.
+            Assert.Equal(37, occupied.Length);
+            var floorSum = 0.0;
+            for (int y = 1; y <= 36; y++)
+            {
+                Assert.Equal(106, occupied[y].Length);
+                for (int x = 1; x <= 105; x++)
+                {
+                    var rate = double.Parse(occupied[y][x], CultureInfo.CurrentCulture);
+                    if (map[y][x] == "0")
+                        Assert.Equal(0, rate);
+                    else
+                        floorSum += rate;
+                }
+            }
+            Assert.True(floorSum > 0);
+        }
+
+        /// <summary>
+        /// Checks that lightingRate.csv in the run folder is a non-empty table of equal-width rows
+        /// whose rates all lie between the minimum, the run's first argument, and 1, and returns
+        /// its rows.
+        /// </summary>
+        static string[][] checkLightingRate(string dir, double minimum)
+        {
+            var lighting = readCsv(Path.Combine(dir, "lightingRate.csv"));
+            Assert.NotEmpty(lighting);
+            Assert.All(lighting, r => Assert.Equal(lighting[0].Length, r.Length));
+            Assert.All(lighting.SelectMany(r => r).Select(v => double.Parse(v, CultureInfo.CurrentCulture)),
+                v => Assert.InRange(v, minimum, 1.0));
+            return lighting;
+        }
+
+        /// <summary>
+        /// Checks that the run kept the starting line of lightingRate_Sum.txt and added one
+        /// numeric line after it.
+        /// </summary>
+        static void checkRateSum(string dir)
+        {
+            var lines = File.ReadAllLines(Path.Combine(dir, "lightingRate_Sum.txt"));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(startingSum, lines[0]);
+            Assert.True(double.TryParse(lines[1], NumberStyles.Float, CultureInfo.CurrentCulture, out _));
         }
 
         /// <summary>
@@ -30,7 +87,7 @@
             var dir = Directory.CreateTempSubdirectory().FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "map.csv"), Path.Combine(dir, "map.csv"));
             // One line to start with, so the test can see the run add a second.
-            File.WriteAllText(Path.Combine(dir, "lightingRate_Sum.txt"), "0.5" + Environment.NewLine);
+            File.WriteAllText(Path.Combine(dir, "lightingRate_Sum.txt"), startingSum + Environment.NewLine);
 
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
             start.ArgumentList.Add(typeof(AStarMap).Assembly.Location);
@@ -60,34 +117,14 @@
             Assert.All(routeWidths, w => Assert.Equal(301, w));
             Assert.Equal(90001, File.ReadLines(Path.Combine(dir, "lighting.csv")).Count());
 
-            var map = readCsv(Path.Combine(dir, "map.csv"));
-            var occupied = readCsv(Path.Combine(dir, "occupiedRate.csv"));
-            // The map is 105 by 36: 37 rows with the header, 106 columns with the row label; wall
-            // tiles, "0" in map.csv, must have a rate of 0.
-            Assert.Equal(37, occupied.Length);
-            var floorSum = 0.0;
-            for (int y = 1; y <= 36; y++)
-            {
-                Assert.Equal(106, occupied[y].Length);
-                for (int x = 1; x <= 105; x++)
-                {
-                    var rate = double.Parse(occupied[y][x], CultureInfo.CurrentCulture);
-                    if (map[y][x] == "0")
-                        Assert.Equal(0, rate);
-                    else
-                        floorSum += rate;
-                }
-            }
-            Assert.True(floorSum > 0);
+            checkOccupiedRate(dir);
 
-            var lighting = readCsv(Path.Combine(dir, "lightingRate.csv"));
             // Every lighting rate must lie between 0.3, the first argument, and 1.
+            var lighting = checkLightingRate(dir, 0.3);
             Assert.Equal(2, lighting.Length);
-            Assert.All(lighting.SelectMany(r => r).Select(v => double.Parse(v, CultureInfo.CurrentCulture)),
-                v => Assert.InRange(v, 0.3, 1.0));
             Assert.Equal(5, lighting[0].Length);
 
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "lightingRate_Sum.txt")).Length);
+            checkRateSum(dir);
             Directory.Delete(dir, true);
         }
 
@@ -98,6 +135,11 @@
             var dir = run("0.05", "3", "2", "5", "0.3");
             // 1 date column + 3 × 34 occupants = 103 columns on every row.
             Assert.All(File.ReadLines(Path.Combine(dir, "route.csv")), l => Assert.Equal(103, l.Split(',').Length));
+
+            checkOccupiedRate(dir);
+            // Here the lighting rates may fall as low as 0.05, the first argument.
+            checkLightingRate(dir, 0.05);
+            checkRateSum(dir);
             Directory.Delete(dir, true);
         }
     }
